Recording in the admin record handler is all or nothing for each user. Once a user has an entry, every transaction is written to that user's record, and there is no way to silence one busy user while the others carry on. An administrator should be able to pause and resume recording for a single user and ask whether that user is paused. The record must not hide the gap: on resume, or when all records are closed, it should say how many transactions were left out, and resuming should report that number. Users who are never paused see no difference.

The path that matters is doTransaction. It takes the connection pool from the provider, asks it for the user name, looks that name up in the records table, and if a record comes back it passes StoreValue the line LogFormatter builds. The only condition on that call is that the record is not null. Whether a user is recorded is therefore the same question as whether the user has an entry, and nothing in between can say "not now".

The only broad way to end recording here is RefreshAll, and it is the wrong tool for this. It calls DeleteValue on every stored record, so it affects everyone, and it leaves the table entries in place. Someone who wants one noisy user quiet for a few minutes needs something narrower that leaves that user's record open.

One approach is to take the user's entry out of the table and put it back later. I don't want that. The table holds the only reference to the record that this class keeps, so the record would have to be parked elsewhere, RefreshAll would no longer reach it through GetValues, and a connection event in the meantime could put a second record under the same name. A separate set of paused names leaves the table meaning exactly what it means today.

Another approach is to leave it to subclasses, by having StoreValue ignore some calls. But StoreValue receives the record and the finished line, not the user name, so each subclass would have to work its way back to the user. The base class already has the name in hand in doTransaction, so the decision belongs there.

A silent pause would be a poor feature for a log. Someone reading the record later could not tell a quiet user from a paused one. So I keep a number with each paused name, the count of transactions held back, and write one line about it when the pause ends. That is why the paused set is a dictionary from name to count rather than a plain set.

Take a user "anna" with a record, and three transactions arriving while an administrator wants her quiet. Under the present lines each one finds a non-null record and StoreValue is called three times. Under the new lines, after PauseUser("anna"), each one still finds the record, but HoldBack raises her count to 1, 2 and then 3 and returns true, so StoreValue is not called. ResumeUser("anna") then stores the single line "Recording paused: 3 transactions not recorded" and returns 3, and her next transaction is stored as before.

For a second user "ben" who is never paused, HoldBack finds no entry and returns false, so the condition comes down to the null check there is today and the same formatted line goes to the same record. If "anna" is paused and resumed with nothing in between, the count is 0, no line is written and the call returns 0. A pause that hid nothing leaves no trace in the record.

The order inside doTransaction matters. I test the record first and the pause second, so a transaction for a user with no record is not counted. Nothing would have been written for it anyway, and counting it would make the later line claim a loss that never happened. HoldBack also returns false for a null name, because a dictionary lookup with a null key throws an ArgumentNullException, and the catch there covers only NullPointerException.

RefreshAll needs attention too. AdminContext calls it and then sets its reference to null, so for a paused user that is probably the last chance to write anything. I therefore write the outstanding gap lines before the delete loop begins. The counts go back to zero at that moment, so a later resume does not report the same transactions twice, while the pause itself stays on. A failure while storing one of these lines is caught as a java.lang.Exception and printed, so it does not keep the remaining records from being deleted.

The pause belongs to the name and not to the record. Dropping a table entry with records.Remove leaves it alone, and a name can be paused before it has an entry at all. I prefer that: a user who reconnects should not start being recorded again just because the connection is new. The cost is that a gap line can land in a newer record than the one open when the transactions were held back, and if there is no entry when the pause ends, there is nowhere to write it. The number returned by ResumeUser still tells the caller in that case.

Transactions probably arrive on connection threads while a pause comes from the admin window, so every access to the dictionary takes a lock on it. I do not hold that lock while calling StoreValue, because that is subclass code that may do slow output or take locks of its own. The consequence is a small window on resume in which a transaction on another thread can be stored just ahead of the gap line. The count is still right, and I accept that ordering rather than risk a deadlock.

The wording of the gap line goes into an overridable method, FormatGapLine, next to StoreValue. The default leaves out the user name, since each record already belongs to one user. What I still have to check is whether the lines from LogFormatter carry their own line ending or StoreValue adds one. If a subclass expects the former, the override is the place to supply it. FileLogTarget overrides DeleteValue, StoreValue and ReadValue, so everything new has a body and that class goes on compiling unchanged.

Initialization order deserves a look, because a subclass can be called back while the base constructor is still running. The dictionary is created in a field initializer, which runs before any constructor body, so it exists by the time anything can reach it. Three comments would also become untrue: the file header and the one on doTransaction both promise a stored line for every user with an entry, and the one on RefreshAll describes only deletion.

A test can use a small subclass that keeps its stored lines in a list. It should pin down that a paused user's transactions do not reach StoreValue while another user's do, that resuming gives exactly one line with the right count and returns that count, and that one held transaction reads "1 transaction" in the singular. It should also check that pausing twice does not reset the count, that resuming a user who is not paused returns 0 and stores nothing, and that RefreshAll stores the gap line before DeleteValue is called. No control in the admin window calls this yet; a button or menu item for it is separate work.

@@ -4,7 +4,8 @@
  * dispatch methods. AdminRecordHandler fills its hash table at construction from the connection
  * manager's current connections and adds entries when OnChanged announces a connection. When a
  * transaction arrives for a user that has an entry, it passes a formatted log line to the
- * subclass's StoreValue, and subclasses decide how records are read, stored and deleted. The icon
+ * subclass's StoreValue, unless recording is paused for that user, in which case it only counts
+ * the transaction. Subclasses decide how records are read, stored and deleted. The icon
  * provider and renderer mark list entries as running or inactive, and each listener class forwards
  * one Swing event to Admin.
  */
@@ -13,6 +14,7 @@
 using java.lang;
 using javax.swing;
 using javax.swing.@event;
+using System.Collections.Generic;
 
 namespace com.telsavan.sql.admin
 {
@@ -25,7 +27,23 @@
         /// </summary>
         private com.telsavan.@global.ChainedHashTable records;
 
+        /// <summary>
+        /// Maps each paused user name to the number of transactions held back and not yet reported
+        /// in the user's record. A pause belongs to the name, so it does not depend on the user
+        /// having an entry in the table. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, int> pausedUsers = new Dictionary<string, int>();
+
         protected internal abstract void StoreValue(object obj, string str);
+
+        /// <summary>
+        /// Builds the line that marks a pause in a user's record. An override can change the
+        /// wording or add whatever line ending its StoreValue expects.
+        /// </summary>
+        protected internal virtual string FormatGapLine(int held)
+        {
+            return "Recording paused: " + held + (held == 1 ? " transaction" : " transactions") + " not recorded";
+        }
 
         /// <summary>
         /// OnChanged uses this lookup to find the record to delete, so an override changes which
@@ -87,8 +105,64 @@
         }
 
         /// <summary>
-        /// Looks up the record for the user of the provider's connection pool. If there is one, it
-        /// hands the record the line LogFormatter builds from the change code and provider. A
+        /// Counts one held-back transaction and returns true when the user is paused. For any other
+        /// user it changes nothing and returns false.
+        /// </summary>
+        private bool HoldBack(string user)
+        {
+            if (user == null)
+                return false;
+            lock (pausedUsers)
+            {
+                int held;
+                if (!pausedUsers.TryGetValue(user, out held))
+                    return false;
+                pausedUsers[user] = held + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the gap line in the user's record. Nothing is stored when no transaction was held
+        /// back or the user has no record. Java exceptions are printed and swallowed.
+        /// </summary>
+        private void StoreGap(string user, int held)
+        {
+            if (held == 0)
+                return;
+            try
+            {
+                object key = records.Get(user);
+                if (key != null)
+                    StoreValue(key, FormatGapLine(held));
+            }
+            catch (java.lang.Exception err)
+            {
+                java.lang.System.err.println(err);
+            }
+        }
+
+        /// <summary>
+        /// Stores the gap line of every paused user and sets the counts back to zero. The users stay
+        /// paused. StoreValue is called outside the lock because it is subclass code.
+        /// </summary>
+        private void StorePendingGaps()
+        {
+            List<KeyValuePair<string, int>> pending;
+            lock (pausedUsers)
+            {
+                pending = new List<KeyValuePair<string, int>>(pausedUsers);
+                for (int i = 0; i < pending.Count; i++)
+                    pausedUsers[pending[i].Key] = 0;
+            }
+            for (int i = 0; i < pending.Count; i++)
+                StoreGap(pending[i].Key, pending[i].Value);
+        }
+
+        /// <summary>
+        /// Looks up the record for the user of the provider's connection pool. If there is one and
+        /// the user is not paused, it hands the record the line LogFormatter builds from the change
+        /// code and provider. For a paused user with a record the transaction is only counted. A
         /// NullPointerException raised anywhere in this chain is caught and ignored, so the event
         /// is dropped with no output.
         /// </summary>
@@ -99,7 +173,7 @@
                 ConnectionPool mm = c.GetState();
                 string name = mm.GetUser();
                 object key = records.Get(name);
-                if (key != null)
+                if (key != null && !HoldBack(name))
                     StoreValue(key, LogFormatter.FormatLogEntry(change, c));
             }
             catch (NullPointerException)
@@ -135,11 +209,51 @@
         }
 
         /// <summary>
-        /// Calls DeleteValue on each non-null stored record, printing any SQLException and carrying
-        /// on with the rest. The table entries themselves stay in place.
+        /// Stops storing transactions for this user until ResumeUser is called. The user's record
+        /// stays open. Pausing a user who is already paused keeps the current count.
+        /// </summary>
+        public virtual void PauseUser(string user)
+        {
+            lock (pausedUsers)
+            {
+                if (!pausedUsers.ContainsKey(user))
+                    pausedUsers.Add(user, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the user's pause and marks the gap in the user's record. It returns the number of
+        /// transactions held back and not reported before, which is 0 for a user who is not paused.
+        /// </summary>
+        public virtual int ResumeUser(string user)
+        {
+            int held;
+            lock (pausedUsers)
+            {
+                if (!pausedUsers.TryGetValue(user, out held))
+                    return 0;
+                pausedUsers.Remove(user);
+            }
+            StoreGap(user, held);
+            return held;
+        }
+
+        public virtual bool IsUserPaused(string user)
+        {
+            lock (pausedUsers)
+            {
+                return pausedUsers.ContainsKey(user);
+            }
+        }
+
+        /// <summary>
+        /// Marks the gaps of paused users in their records, then calls DeleteValue on each non-null
+        /// stored record, printing any SQLException and carrying on with the rest. The table entries
+        /// themselves stay in place, and paused users stay paused.
         /// </summary>
         public virtual void RefreshAll()
         {
+            StorePendingGaps();
             object[] ids = records.GetValues();
             for (int i = 0; i < ids.Length; i++)
             {
